The reserved serial display on the project settings form gives no sign when the sample, program and user ranges clash. Two ranges can share serials, or one can end before it starts, and all three still look fine. Please make any affected range stand out when the ranges are displayed, so the mistake can be spotted. Stored values must stay untouched, and half-filled ranges should not be marked.

CheckReservedSerials has a name that promises a check, but it only fetches the ReservedSerials list, works out whether it holds at least six values, and ends without using the answer. The display code beside it enables the labels for the sample, program and user ranges purely from that same flag. Nothing in either place compares one range with another, so a contradictory set of ranges gets the same enabled labels as a sound one.

The natural home for the comparison is the method that already carries the name. I let it colour the label of each faulty range red and call it right after the labels are enabled, so the marking follows the same working copy the boxes are filled from. A message box is the other obvious route, since the form uses them for errors, but a refresh of the form can probably happen after many small changes, and a popup each time would get in the way while someone is still halfway through correcting a range. Refusing the values would also change what can be stored, which is more than is wanted here. A colour informs without blocking.

Take the list 1000, 1999, 1500, 2500, 5000, 5999. Today all three labels are simply enabled. With the check in place, sample and program both turn red because serials 1500 to 1999 belong to both, while user keeps its normal colour. If the program range is 2000 to 2999 instead, nothing is marked: 2000 is not less than or equal to 1999, so ranges that merely sit next to each other are fine. The bounds are inclusive, so a program range starting at exactly 1999 does count as a clash.

A pair takes part only when both of its ends are above zero, which matches the existing rule for when a pair is shown at all. That keeps an empty or half-filled range from being marked or from marking its neighbours. A pair such as 1999 to 1000 is marked on its own account because it runs backwards, whatever the other ranges hold. The colour also has to go away again: every label that is not at fault gets ResetForeColor, including when the list is missing or too short, so a corrected range does not stay red after the next refresh. That reset returns to the inherited colour, so it is worth checking that the designer gives these labels no colour of their own.

Tests should pin down the overlapping, adjacent and single shared serial cases, a backwards range, a pair with one zero end, and the return to the normal colour once the values are corrected or reservation is switched off. They should also confirm that the list holds the same values afterwards, since the check only reads it. The form's event code calls ShowReservedSerials directly as well, and that path gets the marking without any change of its own.

@@ -589,6 +589,8 @@
 				this.labelReserveProgram.Enabled = reserved;
 				this.labelReserveUser.Enabled = reserved;
 				this.labelReserveLeave.Enabled = reserved;
+				// Colours the labels of ranges that clash; the values themselves are not changed.
+				this.CheckReservedSerials();
 				// Each pair is shown only when both ends are above zero; otherwise both boxes are
 				// blanked. For example, [1000, 1999, 0, 0, 5000, 5999] fills sample and user and
 				// leaves program empty.
@@ -641,10 +643,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks in red the label of each reserved range that ends before it starts or shares a
+		/// serial with another range. Only pairs with both ends above zero are compared. For
+		/// example, [1000, 1999, 1500, 2500, 5000, 5999] marks sample and program but not user.
+		/// </summary>
 		void CheckReservedSerials()
 		{
 			List<long> rs = pdNewGlobal.Pdp.ReservedSerials;
 			bool reserved = (rs != null) && (rs.Count >= 6);
+			// Same order as the from/to pairs in the list.
+			Control[] rangeLabels = { this.labelReserveSample, this.labelReserveProgram, this.labelReserveUser };
+			for (int own = 0; own < rangeLabels.Length; own++)
+			{
+				bool clash = false;
+				if (reserved && rs[2 * own] > 0 && rs[2 * own + 1] > 0)
+				{
+					long ownFrom = rs[2 * own];
+					long ownTo = rs[2 * own + 1];
+					clash = ownFrom > ownTo;
+					for (int other = 0; other < rangeLabels.Length; other++)
+					{
+						long otherFrom = rs[2 * other];
+						long otherTo = rs[2 * other + 1];
+						// Both ends belong to a range, so a single shared serial is a clash.
+						if (other != own && otherFrom > 0 && otherTo > 0 && ownFrom <= otherTo && otherFrom <= ownTo)
+						{
+							clash = true;
+						}
+					}
+				}
+				if (clash)
+				{
+					rangeLabels[own].ForeColor = System.Drawing.Color.Red;
+				}
+				else
+				{
+					rangeLabels[own].ResetForeColor();
+				}
+			}
 		}
 
 		/// <summary>
